CryptoProvider can only protect text. A value that is binary by nature, such as a key container or a certificate, has no direct way in: reading its bytes as text damages them, and turning them into Base64 first means every caller encodes and decodes by hand and stores a value that has been through Base64 twice. Callers should be able to encrypt raw bytes and get exactly the same bytes back, with the result kept as text in the same stored form as today. Values already stored must still decrypt, and encrypting and decrypting text must behave as it does now.

Encrypt takes a string, turns it into UTF-8 bytes and writes those into the CryptoStream. Decrypt runs the opposite way and ends in a StreamReader over the decrypting stream, so only a string can come out. The cipher itself works on bytes throughout; text is a layer at each end. The class summary lists private keys among the values it keeps, and those are often binary before somebody makes text of them.

Take the three bytes FF 00 10. To pass them to Encrypt a caller has to make a string first. Reading them as UTF-8 replaces FF with U+FFFD, so what gets encrypted is EF BF BD 00 10, and five bytes come back instead of three. The safe detour is Base64, which gives "/wAQ", but then both sides must remember the extra step. It also costs room: 3000 bytes become 4000 characters, which pad to 4016 bytes, gain a 16-byte IV and end as 5376 characters. Encrypting the 3000 bytes directly pads to 3008, and with the IV ends as 4032 characters.

The bytes are already there in the middle of both methods, so I want to expose that level and let the text methods sit on top of it. EncryptBytes takes over the existing encryption body, and Encrypt becomes the UTF-8 conversion followed by a call to it. DecryptBytes takes over the decryption body and copies the decrypted stream into an array, which Decrypt then reads as text. A second, parallel pair of bodies would also work, but then the stored form would be written down twice and could drift apart.

I prefer separate names to overloads. Decrypt takes a string in either case and C# cannot overload on the return type alone, so the reading side needs its own name anyway. On the writing side, a byte array overload of Encrypt would make a bare null argument ambiguous at compile time. EncryptBytes and DecryptBytes keep the pair symmetrical and leave the existing calls, which handle private keys, settings and tokens as strings, compiling as they are.

The trap is in Decrypt. The obvious ending is Encoding.UTF8.GetString on the array, but the present StreamReader drops a leading byte order mark and GetString keeps it. For a text that starts with U+FEFF followed by "abc", Decrypt returns "abc" today, and with GetString it would return four characters. So I keep a StreamReader, now over a MemoryStream holding the decrypted bytes, and leave a comment saying why. DecryptBytes has no such rule and returns all six bytes of that value.

Errors need the same care. Encrypt with null still fails inside GetBytes with an ArgumentNullException, before any encryption starts. EncryptBytes gets its own check, since reading data.Length on null would otherwise surface as a NullReferenceException. An empty array is a legitimate value: it encrypts to one block of padding after the IV and comes back empty. In DecryptBytes the Base64 conversion and the cipher still raise the FormatException and CryptographicException that Decrypt documents, and Decrypt lets them through.

Since both pairs share one form, they can read each other's values, and the comments should say what that means. DecryptBytes on a value from Encrypt gives the UTF-8 bytes of the text. Decrypt on a value from EncryptBytes does not throw merely because the content is not text; it gives replacement characters where the bytes are not valid UTF-8. The present summary on Decrypt speaks only of Encrypt, so it has to mention the other writer as well, and so does the class summary.

Tests should pin a round trip of all 256 byte values, of an empty array and of FF 00 10. They should also check that Decrypt reads the output of EncryptBytes given the UTF-8 bytes of an accented text, that a leading byte order mark is still dropped by Decrypt yet kept by DecryptBytes, and that null raises ArgumentNullException. A value encrypted beforehand and held as a constant would guard the stored form.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The project's encryption of the values it keeps (configuration values, private keys,
     /// tokens): AES-256 in CBC mode with a key derived from the project's pass phrase, a random IV
-    /// before the cipher text, all in Base64. Decrypt reads what Encrypt writes.
+    /// before the cipher text, all in Base64. Decrypt reads what Encrypt writes, for text;
+    /// DecryptBytes reads what EncryptBytes writes, for binary values. Both pairs share one form.
     /// </summary>
     public static class CryptoProvider
     {
@@ -17,6 +18,18 @@
 
         public static string Encrypt(string plainText)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Encrypts a binary value, such as a key container, as it is. An empty array is a valid value.
+        /// </summary>
+        public static string EncryptBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
             using (Aes aes = CreateAes())
             {
                 aes.GenerateIV();
@@ -25,7 +38,6 @@
                     output.Write(aes.IV, 0, aes.IV.Length);
                     using (CryptoStream crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] data = Encoding.UTF8.GetBytes(plainText);
                         crypto.Write(data, 0, data.Length);
                     }
                     return Convert.ToBase64String(output.ToArray());
@@ -33,8 +45,25 @@
             }
         }
 
-        /// <summary>Throws FormatException or CryptographicException for a text that Encrypt did not write.</summary>
+        /// <summary>
+        /// Throws FormatException or CryptographicException for a text that neither Encrypt nor
+        /// EncryptBytes wrote. Bytes that are not UTF-8 text come back as replacement characters.
+        /// </summary>
         public static string Decrypt(string cipherText)
+        {
+            // The reader drops a leading byte order mark, which Encoding.UTF8.GetString would keep.
+            using (MemoryStream input = new MemoryStream(DecryptBytes(cipherText)))
+            using (StreamReader reader = new StreamReader(input, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns exactly the bytes that EncryptBytes was given, or the UTF-8 bytes of a text that
+        /// Encrypt was given. Throws the same exceptions as Decrypt.
+        /// </summary>
+        public static byte[] DecryptBytes(string cipherText)
         {
             byte[] data = Convert.FromBase64String(cipherText);
             using (Aes aes = CreateAes())
@@ -48,9 +77,10 @@
                 aes.IV = iv;
                 using (MemoryStream input = new MemoryStream(data, iv.Length, data.Length - iv.Length))
                 using (CryptoStream crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (StreamReader reader = new StreamReader(crypto, Encoding.UTF8))
+                using (MemoryStream output = new MemoryStream())
                 {
-                    return reader.ReadToEnd();
+                    crypto.CopyTo(output);
+                    return output.ToArray();
                 }
             }
         }
